When a report's events are built, the timed table may be picked from a collection by analysis index, but the group never tells callers which table was used. Expose it read-only as EventSourceTable, so events can be traced to their table. Events and TimedEventTable must stay as they are.

When the event list is built, an analysis can point at its own table: the code looks up Tables[ana.TimedEventTableIndex] in the group's TimedEventTable collection and, if that entry is not null, assigns it to the local evtTable. That choice lives only in the local variable. The group's TimedEventTable field still holds the whole collection, so anyone holding the report has the merged Events but no way to learn which table supplied the timed part, short of repeating the lookup.

I want the group to remember the choice as it is made. Writing the picked table back into TimedEventTable would be shorter, but it would replace the collection that the next lookup needs, and callers read and assign that field themselves: one simulator passes TimedEventTable.Events to its own calculation and another assigns the field outright. A separate property with a private setter leaves all of that alone. Having callers resolve the table themselves would duplicate the rule and could drift away from the list they are looking at.

The property starts each build as group.TimedEventTable, ahead of the null check, and is overwritten only where evtTable is. With a collection and a TimedEventTableIndex of 2 whose entry exists, evtTable becomes Tables[2] today while the group exposes only the collection; afterwards EventSourceTable is Tables[2] and TimedEventTable is still the collection. If Tables[2] is null, evtTable keeps its earlier value and EventSourceTable stays the group's own table. With no timed table at all it is null, which also clears a value left by an earlier build.

It describes the last build, just as Events does, so assigning TimedEventTable directly leaves it stale until the next RefreshEventList or Read, and it is null before the first one. I say so in its comment. Tests should pin the picked entry, the fallback for a null entry, the reset to null on a rebuild without a table, and that TimedEventTable keeps the same reference throughout.

@@ -30,6 +30,14 @@
         public List<ITimedEvent> Events = new List<ITimedEvent>();
 
         /// <summary>
+        /// Table that the timed part of Events was last built from. This is TimedEventTable itself,
+        /// or the table picked from it by the TimedEventTableIndex of the analysis. Null before the
+        /// first build and after a build without a TimedEventTable. Like Events, it does not follow
+        /// a new TimedEventTable until RefreshEventList or Read is called.
+        /// </summary>
+        public ITimedEventTable EventSourceTable { get; private set; }
+
+        /// <summary>
         /// True for ClassE and for every class the enum orders after it, since the test compares
         /// enum order.
         /// </summary>
@@ -134,6 +142,10 @@
 
             // Add timed events
             List<ITimedEvent> rawList = new List<ITimedEvent>();
+
+            // Start from the group's own table, which may be null; the lookup by analysis below
+            // replaces it when it finds a more specific one.
+            group.EventSourceTable = group.TimedEventTable;
 
             if (group.TimedEventTable != null)
             {
@@ -151,7 +163,10 @@
                     {
                         ITimedEventTable tableByAnaID = ((ITimedEventTables)group.TimedEventTable).Tables[ana.TimedEventTableIndex];
                         if (tableByAnaID != null)
+                        {
                             evtTable = tableByAnaID;
+                            group.EventSourceTable = tableByAnaID;
+                        }
                     }  
                 }
 
